SkinColorEffect treats every material as if its normal colour were white. A model whose materials carry their own base colour jumps toward white when the tint begins, and is left plain white once the effect ends, so its look is lost. The tint should start from the colour each material really has, and ending the effect, whether by fading or at once, should bring each material back to exactly that colour. An effect that ends before it has tinted anything should leave the model's colours alone. Models with white materials should look as they do today.

The effect has one idea of what an untinted material looks like, and that idea is Color.white. The tint loop computes Color.Lerp(Color.white, 改变颜色, timer / 过程时长) and writes the result to every non-null entry of 模型材质. The rollback fades from mLastColor to Color.white, and both the end of the rollback and the immediate reset write Color.white outright. Nowhere in those loops is the material's own colour read before it is overwritten.

That works only as long as the model is authored with a white colour and gets all its look from textures. As soon as a material uses its colour property for anything, the effect damages it twice: once at the first tinted frame, where the colour leaps to almost white, and again at the end, where white is what remains. The second is the worse one, because it outlives the effect.

Take a grey material at (0.4, 0.4, 0.4, 1), a 改变颜色 of (1, 0, 0, 1) and a 过程时长 of 1. With timer at 0.02 the present loop writes (1, 0.98, 0.98, 1), a visible flash. At 0.5 it writes (1, 0.5, 0.5, 1). After Break the rollback ends on (1, 1, 1, 1), so the grey never returns.

With the tint starting from the material's own colour, the same material gets about (0.412, 0.392, 0.392, 1) at 0.02 and (0.7, 0.2, 0.2, 1) at 0.5, and it still ends on exactly (1, 0, 0, 1). The rollback then goes from the reached colour to (0.4, 0.4, 0.4, 1). For a material that is white to begin with, the interpolation has the same inputs as today, so its frames do not change.

One shared colour for the whole model cannot survive this. mLastColor is a single field because every material passes through the same values when they all start from white. Once each starts from its own colour, each also reaches a different colour midway, and a rollback after an early Break has to begin from the right one. So I need two values per material: the original and the last colour reached. I keep them in two dictionaries keyed by the material, mOriginalColors and mLastColors.

I consider storing only a progress number and recomputing the reached colour from the original and 改变颜色. It is smaller, but 改变颜色 is a public field, and if something alters it between the tint and the Break, the recomputed start would jump. Today the fade begins from the colour that was really written, and keeping the reached colour per material preserves that.

Parallel lists indexed like 模型材质 are another option. I prefer the dictionary, since 模型材质 is public and may be filled or extended by other code, and an index would then drift. A key also deals with the same material appearing twice in the list: its original is recorded once, before the first write, and the second occurrence cannot record an already tinted colour as the original.

The moment of recording matters more than the container. The static dictionary allows one instance to tint an object at a time, and a newer one waits until the holder releases its entry. If the newer instance read colours while collecting materials, it could well read the holder's tint and later restore that as though it were the original. So I record a material's colour immediately before this instance first writes to it. That happens only in the tinting coroutine, after the wait, and the finishing rollback puts the originals back before it removes the entry.

Recording at first write also settles what to do for an instance that is broken while still waiting. At present its rollback, or its immediate reset, writes white over all the materials although it has never tinted them. If the holder has finished its loop and the model sits at (1, 0, 0, 1), the holder does not write again, so the waiting instance's white wipes out a tint that is still meant to be active. Under the new rule a material with no recorded original is skipped on the way back, so that instance changes nothing. Its fade loop still runs for the same time before the base Break, so only the colours differ.

The five loops over 模型材质 collapse into two small methods, TintMaterials and RestoreMaterials, each taking a progress value. The tint loop passes timer / 过程时长 and the final step passes 1; the rollback does the same in the other direction, and the immediate reset in Break is just RestoreMaterials(1). Keeping the null skip, the lookup and the write in one place per direction means the timed path and the immediate path cannot disagree about which colour is the resting one.

At a progress of 1 or more I assign the end colour directly and do not go through Color.Lerp. The present code snaps to 改变颜色 and to Color.white after its loops, and interpolating at 1 may differ from the end value by a rounding error. Assigning it keeps the snap exact, which matters most for the restore, since a tiny error could otherwise build up over repeated effects. It also covers a 过程时长 of 0: the timed loops do not run, the tint records the original and sets the target in one step, and the rollback puts the original back in one step.

Null entries are still skipped in both directions, including a material that is destroyed while the effect runs, because the null comparison comes before any lookup with it. When Break is called again during an ongoing rollback, the recorded colours are not touched by the restoring side, so a fresh fade still starts from the last tinted colour, as mLastColor makes it do now.

Outside this class nothing has to move. The base class tests whether an instance is a SkinColorEffect, and the type, its public fields and Break keep their names and shape. The header comment does say that Break fades the materials back to white, which stops being true, so it gets corrected along with the code.

A test should pin down a grey material and a white one in the same list: halfway through, each has its own midpoint, and after a completed rollback each has its starting colour exactly. A second case should break the effect halfway and check that the fade begins from the reached colour of each material. A third should have one instance holding the tint and another waiting, break the waiting one, and check that the holder's colour stays. Running two effects one after the other on the same object and comparing the final colour with the first one covers the recording moment, and an inactive object covers the immediate reset.

@@ -1,6 +1,7 @@
 /*
  * Tints every colour-capable material of a mounted movable's model toward 改变颜色 over 过程时长, and on
- * Break fades them back to white. Start collects materials from the controller's model object,
+ * Break fades each one back to the colour it had before this effect first tinted it. Start collects
+ * materials from the controller's model object,
  * subscribes to the controller's destroy event, then starts DoChangeColor. The static dictionary
  * keyed by the mounted object lets only one instance tint an object at a time: a newer instance
  * waits each frame until the holder removes its entry. Break is called directly or when the
@@ -37,9 +38,13 @@
         /// </summary>
         public float 过程时长 = 1.0f;
         /// <summary>
-        /// 记录为恢复颜色的临时变量
-        /// </summary>
-        private Color mLastColor = Color.white;
+        /// 各材质变色前的原始颜色，首次变色时记录，尚未变色的材质不在其中
+        /// </summary>
+        private Dictionary<Material, Color> mOriginalColors = new Dictionary<Material, Color>();
+        /// <summary>
+        /// 各材质变色时最后到达的颜色，恢复颜色时由此开始
+        /// </summary>
+        private Dictionary<Material, Color> mLastColors = new Dictionary<Material, Color>();
 
         /// <summary>
         /// 由SkinColorEffect挂载的MovableBase对象引用将不会再被释放，但能保证挂载的对象的引用不会被释放，造成内存泄露
@@ -133,29 +138,13 @@
                 // after the claim.
                 yield return 0;
                 timer += Time.deltaTime;
-                for (int i = 0; i < 模型材质.Count; i++)
-                {
-                    if(null == 模型材质[i])
-                    {
-                        continue;
-                    }
-                    // Color.Lerp clamps its factor. With 过程时长 1 and timer 0.5 the colour is
-                    // halfway to 改变颜色, and any timer past the end gives exactly 改变颜色. mLastColor
-                    // keeps the reached value so a rollback starts from it.
-                    mLastColor = Color.Lerp(Color.white, 改变颜色, timer / 过程时长);
-                    模型材质[i].color = mLastColor;
-                }
-            }
-            for (int i = 0; i < 模型材质.Count; i++)
-            {
-                if (null == 模型材质[i])
-                {
-                    continue;
-                }
-                // Snaps to the exact target after the loop; the dictionary entry stays claimed
-                // until Break.
-                模型材质[i].color = 改变颜色;
-            }
+                // With 过程时长 1 and timer 0.5 each material is halfway from its own colour to
+                // 改变颜色.
+                TintMaterials(timer / 过程时长);
+            }
+            // Snaps to the exact target after the loop; the dictionary entry stays claimed
+            // until Break.
+            TintMaterials(1);
         }
 
         /// <summary>
@@ -187,14 +176,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < 模型材质.Count; i++)
-                    {
-                        if (null == 模型材质[i])
-                        {
-                            continue;
-                        }
-                        模型材质[i].color = Color.white;
-                    }
+                    RestoreMaterials(1);
                     // Removes the entry only if this instance owns it, so the claim of a waiting
                     // instance is not dropped.
                     if (变色对象.ContainsKey(挂载对象) && 变色对象[挂载对象] == this)
@@ -221,25 +203,11 @@
                 }
                 yield return 0;
                 timer += Time.deltaTime; ;
-                for (int i = 0; i < 模型材质.Count; i++)
-                {
-                    if (null == 模型材质[i])
-                    {
-                        continue;
-                    }
-                    // Fades from mLastColor back to white over the same duration. For example, a
-                    // tint interrupted halfway starts its rollback from that half-reached colour.
-                    模型材质[i].color = Color.Lerp(mLastColor, Color.white, timer / 过程时长);
-                }
-            }
-            for (int i = 0; i < 模型材质.Count; i++)
-            {
-                if (null == 模型材质[i])
-                {
-                    continue;
-                }
-                模型材质[i].color = Color.white;
-            }
+                // Fades back over the same duration. For example, a tint interrupted halfway
+                // starts its rollback from that half-reached colour.
+                RestoreMaterials(timer / 过程时长);
+            }
+            RestoreMaterials(1);
             if (变色对象.ContainsKey(挂载对象) && 变色对象[挂载对象] == this)
             {
                 变色对象.Remove(挂载对象);
@@ -255,5 +223,45 @@
         {
             Break();
         }
+
+        /// <summary>
+        /// 将各材质由原始颜色向改变颜色过渡，progress达到1时即为改变颜色
+        /// </summary>
+        private void TintMaterials(float progress)
+        {
+            for (int i = 0; i < 模型材质.Count; i++)
+            {
+                Material mat = 模型材质[i];
+                if (null == mat)
+                {
+                    continue;
+                }
+                // Recorded right before the first write, when no earlier effect is still tinting
+                // the object, so another effect's tint is never taken for the original colour.
+                if (!mOriginalColors.ContainsKey(mat))
+                {
+                    mOriginalColors.Add(mat, mat.color);
+                }
+                mLastColors[mat] = progress < 1 ? Color.Lerp(mOriginalColors[mat], 改变颜色, progress) : 改变颜色;
+                mat.color = mLastColors[mat];
+            }
+        }
+
+        /// <summary>
+        /// 将各材质由最后到达的颜色向原始颜色恢复，progress达到1时即为原始颜色
+        /// </summary>
+        private void RestoreMaterials(float progress)
+        {
+            for (int i = 0; i < 模型材质.Count; i++)
+            {
+                Material mat = 模型材质[i];
+                // A material this instance never tinted has nothing to restore.
+                if (null == mat || !mOriginalColors.ContainsKey(mat))
+                {
+                    continue;
+                }
+                mat.color = progress < 1 ? Color.Lerp(mLastColors[mat], mOriginalColors[mat], progress) : mOriginalColors[mat];
+            }
+        }
     }
 }
